The short pause between the end of one word and the automatic move to the next is unprotected. If Escape closes the page in that pause, the page still advances or closes again afterwards. A step that arrives while the panels slide is run against the outgoing word, and a late end-of-word can skip the next word. The input mask also drops as soon as an automatic slide begins. Each finished word should lead to exactly one move or close, closing should end the matter, steps arriving mid-slide should be ignored, and the mask should hold until the slide is over.

The weak spot is ToNextWord. It raises the Mask, waits 0.2 seconds, then reads _currentWordIndex and either calls OnClickCloseButton or OnClickNextButton, and finally lowers the Mask. Nothing records that this wait is in progress, so nothing else on the page can call it off, and the method itself never asks whether the situation it was started for still holds when it wakes up.

The mask problem happens on every ordinary automatic move. MoveStep is async void, so it raises the Mask, runs to its first await and returns to its caller. ToNextWord then goes straight on to its last line and lowers the Mask while the slide has barely begun. A move that a button starts does not have this problem, because there MoveStep alone lowers the Mask, just before it sends the 动画 notice for the new word.

Take three words with _currentWordIndex at 0 and a 下一个 step at time zero. Today the Mask goes up at zero; at 0.2 seconds the test 0 + 1 >= 3 is false, the move starts, and the Mask comes down in the same frame. With the new lines the wait ends at 0.2 seconds and lowers the Mask, MoveStep raises it again within the same synchronous run, and it stays up until MoveStep finishes. No frame is drawn and no click handled between the lowering and the raising.

Now take the same three words with the index at 2, and Escape pressed 0.1 seconds into the pause. Escape shares the close path, so the page closes at 0.1. At 0.2 the old wait wakes, finds 2 + 1 >= 3 true, and closes a second time. With the index at 1 it is worse: the test is false, so the page that was just closed tries to slide on to another word. The close path probably also notifies other parts of the program, which would then hear about it twice.

Whether the old wait really wakes after a close depends on whether hiding the page cancels Token, which still has to be checked. If it does, the present code has a different fault: the await in ToNextWord does not suppress cancellation, so the exception leaves an async void method with nobody to catch it. I want both outcomes to be quiet, so the wait takes the cancelled result as a bool and returns on it, and returns on Destroyed as well.

The third case is a step that arrives during a slide. OnNextStep sends every step it handles except 下一个 to _currentPanel without looking at _isMoving, and until the slide ends that field probably still refers to the outgoing panel. A 词1 step arriving then would start a voice for a word that is leaving the screen. A 下一个 step arriving in the last 0.2 seconds of the slide is subtler: its wait outlives the slide, finds _isMoving false again, and moves on once more, so the word that has only just arrived is skipped.

For that case the right answer is to drop the step at the top of OnNextStep. Queuing it makes no sense, since it belongs to a word the page is leaving, and MoveStep starts a fresh chain for the new word with its own 动画 notice. That notice must not be caught by the same guard, so _isMoving has to be false before it is sent. It already is, but the order now matters more than before, and I put that in the comment beside the Mask line so nobody moves the reset to the end of the method.

For the pause itself I need a way to end a wait from outside. Setting _isMoving during the pause looks tempting because the flag already exists, but it would make OnClickCloseButton ignore Escape for those 0.2 seconds, and MoveStep would refuse the very move the wait is meant to start. The pause and the slide are different states: a slide must not be interrupted, while a pause should give way to whatever the user does.

A single bool for the pause is not enough either. Suppose a wait is ended and another begins within 0.2 seconds, which can happen if the page is closed and promptly shown again. The first wait then wakes, sees the bool set by the second, and acts on its behalf. So I pair the bool with a counter. Each wait remembers its own number, ending a wait advances the counter, and a wait that wakes to a different number returns without touching anything.

In the Escape example the wait takes number 1 when the counter starts from zero. Closing at 0.1 seconds ends the wait, which moves the counter to 2 and lowers the Mask. At 0.2 the old wait compares 1 with 2 and returns, so there is one close and no move. A linked cancellation source would do the same job, but it has to be created and disposed for every word, and a number compared after the await is easier to follow here.

The bool still earns its place. It lets a second 下一个 step during the same pause be ignored, so the first one keeps its timing and the page acts once. Today two such steps on the last word close the page twice. It also lets the helper that ends a wait do nothing when no wait is running, which means showing or closing the page leaves the Mask as it is in the ordinary case.

Three places besides ToNextWord have to end a wait. OnShowed does it first, so that a pause left over from an earlier showing cannot act on the new word list. MoveStep does it just before raising the Mask, in case a button press gets through during the pause. OnClickCloseButton does it after its _isMoving check, because a close that is refused during a slide should change nothing.

The natural path stays as it is. When nobody interferes, the 0.2 second delay is unchanged, the test on the index is unchanged, and the same two methods are called. By the time either is called the wait has been ended, so the further attempt inside them is a no-op. Escape and the close button remain ignored during a slide, as the existing check says.

Tests should pin down the observable results. With three words and index 0, a 下一个 step must leave the Mask active right after the slide begins and inactive once the new word starts. Escape in the middle of the pause must give exactly one close, at index 1 as well as index 2. Two 下一个 steps in one pause must advance by one word, and any step sent mid-slide must leave the outgoing panel alone while the new word still gets its 动画 step. Destroying the page during the pause should raise nothing.

@@ -64,6 +64,18 @@
         /// </summary>
         private bool _isMoving;
 
+        /// <summary>
+        /// True during the short pause between the end of a word and the automatic move or close.
+        /// Unlike _isMoving, this state gives way to a click, a close or a new show.
+        /// </summary>
+        private bool _isWaitingNextWord;
+
+        /// <summary>
+        /// Changes whenever a pause starts or ends, so a pause that was ended early can tell that
+        /// it is no longer the current one, even if another has started since.
+        /// </summary>
+        private int _nextWordWaitId;
+
         public UI_Wnd_SettlementStudyPageMediator(object viewComponent) : base(NAME, viewComponent)
         {
             this._view = viewComponent as UI_Wnd_SettlementStudyPageView;
@@ -143,6 +155,9 @@
 
         public override void OnShowed()
         {
+            // A pause left over from an earlier show must not move or close this one.
+            EndNextWordWait();
+
             // A word list is accepted only when the first data slot holds a string[].
             if (this._view.data != null && this._view.data.Length > 0)
             {
@@ -251,13 +266,16 @@
         private async void MoveStep(bool isNext)
         {
             // _isMoving is set before the first await, so a second click in the same frame returns
-            // here.
+            // here. While it is set, OnNextStep also drops every step that arrives.
             if (this._isMoving)
             {
                 return;
             }
 
             this._isMoving = true;
+            // This move replaces the automatic one that may still be pending. Called before the
+            // Mask is raised, because ending a pause lowers it.
+            EndNextWordWait();
 
             this._view.Mask.SetActive(true);
             Audio.Voice.StopAll(false, true);
@@ -297,7 +315,8 @@
             // 改变上一个/下一个按钮
             ShowLastAndNextButton();
             // The Mask stays active from the start of the move until the new word is in place and
-            // its step chain is about to start.
+            // its step chain is about to start. _isMoving must already be false at this point, or
+            // OnNextStep would drop the notice below and the new word would never start.
             this._view.Mask.SetActive(false);
             // 播放下一字程序
             this.SendNotification("studywindowcmds_next_step", StudyStep.动画);
@@ -314,6 +333,10 @@
             {
                 return;
             }
+
+            // Closing during the pause after a word also calls off the move or close that the
+            // pause was leading to.
+            EndNextWordWait();
 
             this._view.NextButton.transform.localScale = Vector3.zero;
             this._view.LastButton.transform.localScale = Vector3.zero;
@@ -395,6 +418,13 @@
 
         private void OnNextStep(StudyStep step)
         {
+            // A step that arrives during a slide belongs to the outgoing word. MoveStep starts a
+            // new chain for the incoming word once the slide is over.
+            if (this._isMoving)
+            {
+                return;
+            }
+
             switch (step)
             {
                 // Each step calls one action on the current panel. 词1, 词2 and 句子 share one call
@@ -420,13 +450,41 @@
             }
         }
 
+        /// <summary>
+        /// Pauses briefly after the last step of a word, then closes the page or moves on.
+        /// </summary>
         private async void ToNextWord()
         {
+            // The pause already running decides what follows this word.
+            if (this._isWaitingNextWord)
+            {
+                return;
+            }
+
+            this._isWaitingNextWord = true;
+            this._nextWordWaitId++;
+            int waitId = this._nextWordWaitId;
             this._view.Mask.SetActive(true);
-            // After a 0.2 s pause, the last word closes the page and any other word goes through
-            // OnClickNextButton, which returns at once while _isMoving is set.
-            await UniTask.Delay(TimeSpan.FromSeconds(0.2f), false, PlayerLoopTiming.Update, Token);
-
+
+            bool isCanceled = await UniTask.Delay(TimeSpan.FromSeconds(0.2f), false, PlayerLoopTiming.Update, Token)
+                .SuppressCancellationThrow();
+            if (isCanceled || Destroyed)
+            {
+                return;
+            }
+
+            // The pause was ended by a click, a close or a new show, which also took over the Mask.
+            if (waitId != this._nextWordWaitId)
+            {
+                return;
+            }
+
+            // Lowers the Mask before going on. MoveStep raises it again in the same frame and
+            // keeps it up until its slide is over.
+            EndNextWordWait();
+
+            // After the 0.2 s pause, the last word closes the page and any other word goes through
+            // OnClickNextButton.
             if (this._currentWordIndex + 1 >= this._words.Length)
             {
                 OnClickCloseButton();
@@ -435,7 +493,20 @@
             {
                 OnClickNextButton();
             }
-
+        }
+
+        /// <summary>
+        /// Ends the pause started by ToNextWord and lowers its Mask. Does nothing if none is running.
+        /// </summary>
+        private void EndNextWordWait()
+        {
+            if (!this._isWaitingNextWord)
+            {
+                return;
+            }
+
+            this._isWaitingNextWord = false;
+            this._nextWordWaitId++;
             this._view.Mask.SetActive(false);
         }
 
